A product parameter keeps its value as raw text, and the unit sits on the parameter definition. Every page or export that shows a parameter has to glue the value and unit together itself. Any code that wants to compare or sort by the value has to parse the text on its own, and editors write decimals both as "1.5" and "1,5".

I want the product parameter itself to offer:
- a ready-to-show value with its unit,
- a way to tell whether a value is filled in,
- a culture-independent numeric reading and writing of the value.

Existing JSON output and stored data must stay as they are.

The class is a thin wrapper over a content item. It stores three strings: Value, ProductUUID and ParameterUUID. It resolves the owning Product and the Parameter definition lazily from the two UUIDs. On top of the definition it exposes Title, Unit, ParameterType and IsParameterAllowed, each with a fallback when the definition cannot be found. What it does not do is anything with the value itself. Value is returned exactly as stored, and the unit is a separate property. A caller that wants to show "12 kg", or that wants to sort products by weight, has to do the formatting and parsing itself. That work probably ends up repeated in views and in metadata code. Product.Parameters and ProductMetadata.Parameters hand out lists of these objects, so the wrapper is where such logic naturally belongs.

I want four small things on the wrapper.

The first is a check for whether a non-blank value is present. The display string leans on it.

The second is a display string. When a value and a unit are both present, it is the trimmed value, a space, then the trimmed unit. When either is missing, it is the stored value unchanged. I deliberately return Value as is in that case rather than trimming it or turning it into an empty string. With no unit, the display then matches what callers print today, and a null value stays null.

The third is a numeric reading that gives a nullable decimal. It is null for blank or non-numeric text.

The fourth is a setter that writes a decimal back into Value in the invariant culture, so that a number written through it always reads back through the numeric getter.

The parsing needs the most care. The tempting call is decimal.TryParse with NumberStyles.Number and the invariant culture. However, NumberStyles.Number includes AllowThousands, and the invariant thousands separator is a comma, which .NET does not check for position. "1,5" would then parse silently as 15, which is far worse than failing. So I parse with NumberStyles.Float, which allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. If that fails, and the text has a comma but no dot, I retry with the comma replaced by a dot. That accepts the common European way of writing a decimal.

Text with both separators, such as "1.000,5", fails the first attempt, is not retried, and gives null. That is honest: the code cannot know which convention was meant. A value like "1,000" reads as 1.000, which is 1. I state in the doc comment that a comma is taken as a decimal separator and that thousands separators are not supported, so nobody expects otherwise.

Some concrete values show the behaviour. Suppose Value is "1,5" and the definition's Unit is "kg". Today a caller gets "1,5" and "kg" separately and has nothing numeric. With the new members:
- the display string is "1,5 kg",
- the numeric reading is 1.5.

Now suppose Value is " 12 " and Unit is null. The display string is " 12 ", unchanged, and the numeric reading is 12 because surrounding whitespace is allowed. If Value is "abc", the numeric reading is null and the display string is "abc" followed by the unit, if there is one. If Value is null, the check reports false, the display string is null and the numeric reading is null. Writing the number 1.50 through the setter stores "1.50". Reading it back gives 1.50, whatever the server's current culture is.

I considered basing the numeric reading on ParameterType, and returning null unless the definition says the parameter is numeric. That would tie the helper to enum members this class does not otherwise use. It would also make the reading depend on a repository lookup succeeding. Parsing the text alone is predictable and works even when the definition is missing. A caller that cares about the type can still branch on ParameterType, which already gives Invalid when the definition cannot be resolved.

Serialization is the main compatibility concern. JavaScriptSerializer emits every public readable property that is not marked ScriptIgnore, which is why Title, Unit and the others already appear in JSON today. If I added the new read-only properties plainly, every serialised ProductParameter would grow extra fields, and anything consuming that JSON would see a changed shape. So the three new properties carry ScriptIgnore, like Parameter and Product. They are also not DataMember, so the data contract output stays unchanged. The setter is a method, which neither serializer looks at. No stored field changes: Value remains the single stored string, and the setter only writes ordinary text into it.

The import of System.Globalization is the only new dependency. The rest uses decimal, string and the standard parsing APIs. I also extend the header comment so it says that the class now provides value helpers. I put a summary on Value pointing to them, so a reader of the raw property knows they exist.

Nothing existing changes behaviour. Value, the UUID properties, the lazy lookups and the four derived properties keep their code. Product.Parameters and ProductMetadata.Parameters keep returning the same objects and compile as before. The display string reads Unit, which may trigger the lazy Parameter lookup, and so does the existing Title. That is the same cost a caller already pays when it asks for the unit.

A test should pin down the parsing rules most of all:
- "1.5" and "1,5" both read as 1.5.
- "1,2,3" and "1.000,5" give null.
- Blank, whitespace-only and null give null.
- Surrounding whitespace is accepted.
- The setter round-trips a value such as 1.50 under a non-invariant thread culture like de-DE, and writes a dot rather than a comma.

For the display string, the cases are:
- value and unit present, with extra whitespace trimmed, giving "12 kg";
- unit missing, returning the raw value untouched;
- value null, returning null.

Finally, a JavaScriptSerializer round trip should confirm that none of the new properties appears in the output.

@@ -4,6 +4,8 @@
  * repository lookups. Title, Unit, ParameterType and IsParameterAllowed read from the resolved
  * definition and fall back to null, Invalid or false when it cannot be found.
  * Product.GetParameters uses IsParameterAllowed to keep only published definitions.
+ * HasValue, DisplayValue, NumericValue and SetNumericValue work on the stored Value text so
+ * callers need not format it with the unit or parse it themselves.
  */
 using Elvavex;
 using Elvavex.Helpers;
@@ -18,6 +20,7 @@
 using GridMvc.DataAnnotations;
 using Kooboo.CMS.Common.Runtime.Dependency;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 using System.Web.Mvc;
@@ -46,6 +49,10 @@
 		}
 
 
+		/// <summary>
+		/// The raw stored text. Use DisplayValue to show it with its unit and NumericValue or
+		/// SetNumericValue to work with it as a number.
+		/// </summary>
 		[DataMember]
 		[Display(Name = "Value", Order = 10, GroupName = "")]
 		[GridColumn(Title = "Value", FilterEnabled = true, FilterWidgetType = "TextFilterWidget")]
@@ -106,9 +113,63 @@
 		public string Unit { get { return Parameter == null ? null : Parameter.Unit; }}
 
 		/// <summary>
+		/// True when a non-blank value is stored.
+		/// </summary>
+		[ScriptIgnore]
+		public bool HasValue { get { return !string.IsNullOrWhiteSpace(Value); }}
+
+		/// <summary>
+		/// The stored value followed by the definition's unit, separated by a space, e.g. "12 kg".
+		/// Gives the stored value unchanged when there is no value or no unit.
+		/// </summary>
+		[ScriptIgnore]
+		public string DisplayValue {
+			get{
+				var unit = Unit;
+				if (!HasValue || string.IsNullOrWhiteSpace(unit))
+					return Value;
+				return Value.Trim() + " " + unit.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Gives Invalid when the definition cannot be resolved, so callers can branch on the type
 		/// without a null check.
 		/// </summary>
 		public Elvavex.Models.Contents.Parameter.TypeEnum ParameterType {get{ return Parameter == null ? Elvavex.Models.Contents.Parameter.TypeEnum.Invalid : Parameter.TypeEnumValue; }}
+
+		/// <summary>
+		/// The stored value read as a number, or null when it is blank or not a number.
+		/// A dot is always accepted as the decimal separator; a comma is accepted instead when
+		/// the text holds no dot, so "1,5" reads as 1.5. Thousands separators are not supported.
+		/// </summary>
+		[ScriptIgnore]
+		public decimal? NumericValue {
+			get{
+				decimal number;
+				return TryParseNumber(Value, out number) ? number : (decimal?)null;
+			}
+		}
+
+		/// <summary>
+		/// Stores a number as Value using the invariant culture, so it reads back through NumericValue.
+		/// </summary>
+		public void SetNumericValue(decimal number)
+		{
+			Value = number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		static bool TryParseNumber(string text, out decimal number)
+		{
+			number = 0;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			text = text.Trim();
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return true;
+			if (text.IndexOf('.') < 0 && text.IndexOf(',') >= 0)
+				return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			return false;
+		}
 	}
 }
